The shared ECM base fixes two things that can differ between otherwise similar units: the middle byte of the probe, read, write and reset commands, and the XML file the log parameters are loaded from. A profile for a unit that differs only there must restate all four commands in full, or repeat the whole loading step, and one missed command would go out with the wrong byte. Let a derived profile state each of these differences once, independently, and inherit the rest. Existing profiles must keep sending the same bytes and loading the same file.

The base class exists so that a derived ECM profile only says what is particular to it. For the four commands that breaks down. Each one is a private array written out as a literal, and the literals all start with 0x22 and 63 and differ only in the last byte: 63 for probe, 62 for read, 65 for write, 0x70 for reset. The shared middle byte is a single fact about the unit, yet it is spelled four times, and nothing a derived class can reach represents it.

A derived profile is not completely stuck, since the command properties are ordinary overrides and can be overridden again. But to move from 63 to another middle byte it has to replace ProbeCommand, ReadCommand, WriteCommand and ResetCommand, copying the leading 0x22 and the final byte each time. Forgetting one compiles without complaint and leaves a profile that probes with one middle byte and resets with another. That is the mistake I want to make hard.

Log parameters have the same shape of problem. LoadLogParams passes the string from resource 34120 straight to XmlLogParamsFile.Load, then converts the result using EcuType and the caller's identifier. A unit with its own parameter list needs only a different file name, but the name is buried inside the call, so the derived class has to repeat the load and the conversion just to change one argument. A unit that uses other command bytes is probably also one that logs other parameters, so I treat both as one piece of work: places where a variant may depart from the shared ECM.

My plan is two protected virtual properties. CommandPage returns 63 and supplies the second byte of every command; LogParamsFileName returns the string for resource 34120 and supplies the argument to Load. Overriding getters is already how this class describes a unit, so a new profile reads like the existing ones. They stay separate because neither difference implies the other, and a profile should be able to change one without thinking about the second.

The obvious alternative for the command byte is a protected constructor that takes it and fills the arrays. I decide against it because of timing. Today the arrays come from field initializers, which run before the base class constructor; moving them into a constructor body makes them null until that constructor has finished. If EcuDefinition happens to read a command while constructing, which I consider unlikely but would have to check, it would start getting null. Calling a virtual property from a constructor is no better, because a derived constructor may not have run yet.

So each command is built when it is first asked for. The getter checks its field, fills it through a small private helper if it is null, and returns it. The helper puts 0x22 first, CommandPage second and the distinguishing byte last, which leaves the common layout in one place. The fields can no longer be readonly, a modest price for having no window in which a command is missing.

Take an existing profile such as EcmDefinitionOneMegabyte, which derives from this base. Assuming it does not replace the command itself, reading ReadCommand now gives 0x22, 63, 62. Under the new code the first read finds the field empty, asks CommandPage, gets 63, and builds 0x22, 63, 62 again. Now take a new profile whose only override is CommandPage returning 64. The present base has no such member, so that profile cannot be written without four separate overrides. With the new base its probe is 0x22, 64, 63 and its reset is 0x22, 64, 0x70.

The probe command deserves care, because its last byte is also 63. It only coincides with the default middle byte and does not follow from it, so it has to remain a literal argument. If both positions used CommandPage, the 64 profile would probe with 0x22, 64, 64, which nobody asked for. The default profile would hide that slip completely, since both forms give the same bytes there.

Array identity matters as well. The present comment warns that a getter hands out the same array each time, so writing into it affects later callers. I keep that behaviour rather than building a fresh array per read, because some caller may rely on it. A consequence is that CommandPage is consulted once per command; an override whose value changes later would not reach commands already built. The comment on the property says so and asks for a constant.

Building on first read opens one narrow gap: two threads making the very first read of the same command on one instance could each build an array. Both would hold the same bytes, and one of them stays in the field. That only matters to code that compares references or writes into the array while racing, and I do not think a lock is justified for it. The file name has no such concern, because it is looked up on every load, just as the resource string is today.

Some comments become false and have to move with the code. The header says getters return readonly fields and that LoadLogParams is the only member doing work; it should mention the two replaceable values and the first-read construction. The note above the commands names 63 as a shared byte, which is now only the default. The summary on LoadLogParams names resource 34120 directly and should point to the property instead. Load errors still pass through to the caller.

A test should pin all four default commands byte for byte, and check that two reads of one command return the same array. A small derived class with CommandPage set to 64 should then show all four commands carrying 64 in the middle and their usual last bytes, the probe's 63 included. For log parameters, a derived class pointing at its own small XML file should get entries from that file, while a class without the override still loads the file named by resource 34120.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings shared by its derived ECM profiles, which add DisplayName, RetryCount and
- * ReadDelay. Every getter returns a constant, a ResourceText string looked up by numeric id, or a
- * readonly field built once per instance. LoadLogParams is the one member that does work, reading
+ * ReadDelay and can replace CommandPage or LogParamsFileName. Every getter returns a constant, a
+ * ResourceText string looked up by numeric id, or a field kept for the life of the instance. The
+ * four command arrays are built on first read. LoadLogParams is the one member that does I/O, reading
  * an XML parameter file each time it is called. Seed-key access and VIN match are reported as
  * required, and a calibration id as present.
  */
@@ -87,42 +88,85 @@
     }
 
     /// <summary>
-    /// The four command arrays share the bytes 0x22 and 63 and differ only in the last byte. Each
-    /// getter returns the same array, so writing into it changes the command for later callers.
-    /// </summary>
-    private readonly byte[] probeCommand = new byte[] { 0x22, 63, 63 };
+    /// Second byte of the four commands below. A derived profile whose ECM uses another value
+    /// overrides this with a constant: it is read when a command is first asked for, so a later
+    /// change does not reach commands that are already built.
+    /// </summary>
+    protected virtual byte CommandPage
+    {
+        get
+        {
+            return 63;
+        }
+    }
+
+    /// <summary>
+    /// Builds one of the four commands: 0x22, then CommandPage, then the byte that tells the
+    /// commands apart.
+    /// </summary>
+    private byte[] BuildCommand(byte commandId)
+    {
+        return new byte[] { 0x22, CommandPage, commandId };
+    }
+
+    /// <summary>
+    /// The four command arrays share their first two bytes and differ only in the last byte. Each
+    /// is built on first read and then kept, so writing into it changes the command for later
+    /// callers.
+    /// </summary>
+    private byte[] probeCommand;
     public override byte[] ProbeCommand
     {
         get
         {
+            if (probeCommand == null)
+            {
+                probeCommand = BuildCommand(63);
+            }
+
             return probeCommand;
         }
     }
 
-    private readonly byte[] readCommand = new byte[] { 0x22, 63, 62 };
+    private byte[] readCommand;
     public override byte[] ReadCommand
     {
         get
         {
+            if (readCommand == null)
+            {
+                readCommand = BuildCommand(62);
+            }
+
             return readCommand;
         }
 
     }
 
-    private readonly byte[] writeCommand = new byte[] { 0x22, 63, 65 };
+    private byte[] writeCommand;
     public override byte[] WriteCommand
     {
         get
         {
+            if (writeCommand == null)
+            {
+                writeCommand = BuildCommand(65);
+            }
+
             return writeCommand;
         }
     }
 
-    private readonly byte[] resetCommand = new byte[] { 0x22, 63, 0x70 };
+    private byte[] resetCommand;
     public override byte[] ResetCommand
     {
         get
         {
+            if (resetCommand == null)
+            {
+                resetCommand = BuildCommand(0x70);
+            }
+
             return resetCommand;
         }
     }
@@ -181,13 +225,25 @@
     }
 
     /// <summary>
-    /// Loads the XML file named by resource 34120 on every call, with no caching, then has it build
+    /// Name of the XML file that LoadLogParams reads, resource 34120 unless a derived profile with
+    /// its own parameter list overrides it. Looked up on every load.
+    /// </summary>
+    protected virtual string LogParamsFileName
+    {
+        get
+        {
+            return ResourceText.GetString(34120);
+        }
+    }
+
+    /// <summary>
+    /// Loads the XML file named by LogParamsFileName on every call, with no caching, then has it build
     /// LogParam entries for EcuType.Ecm and the caller's identifier. Load errors are not caught
     /// here and reach the caller.
     /// </summary>
     public override LogParam[] LoadLogParams(string identifier)
     {
-        var logParamsFile = EvbeFen.XmlFiles.XmlLogParamsFile.Load(ResourceText.GetString(34120));
+        var logParamsFile = EvbeFen.XmlFiles.XmlLogParamsFile.Load(LogParamsFileName);
         var logParams = logParamsFile.ToLogParams(EcuType, identifier);
         return logParams;
     }
